The award item and award page components show their check mark, "already got" marks and message object in whatever active state the prefab was saved with. Someone who turns these on to check a layout and forgets to turn them off ships a page that opens looking claimed, or with its message up. We want inspector settings, off by default, that make the item's check mark, the page's weekly and monthly got marks, and the page's message object start hidden. Anything the registered page code then shows must stay shown, and existing prefabs must behave as they do now.

Both components are holders of inspector references, and their Awake does one thing: it passes the type name and the GameObject to CodeUpdateManager's bind. Nothing there touches the active state of the objects they refer to. So objCheckMark on the item, and objHasGot, goMonthHasGot and goMessage on the page, come up exactly as they were saved. Whether the first frame is right depends on each author remembering to switch preview objects off before saving.

These objects are the ones that get switched on while laying out the page, because a mark or a message can't be placed without seeing it. They are also the ones that mislead if left on: a check mark says a reward is taken, and an open message covers the page. The page and item code copies these same references out of the data components, so it probably sets them once it has data. Until then the saved state is what the player sees.

I want this to be a choice on the component, not a new rule. Some prefab may rely on a mark being saved as active, and I can't rule that out from these lines. Each setting is therefore a public bool that starts as false, in keeping with the public fields around it. A prefab saved before the field exists has no stored value for it, so it loads with false and its objects are left alone. Nothing is renamed, so code that copies the existing fields gets the same references.

The order inside Awake is the part that matters most. Hiding in Start would be the obvious alternative, but Start runs later than Awake, and by then the code attached through bind may already have turned a mark on for a claimed day. Hiding it then would erase a correct state. Doing it in Awake ahead of the bind call means the reset comes first and whatever the bound code decides comes afterwards and wins. I put a short comment at both spots so that nobody moves the block below bind later.

On the page I prefer two settings to one. The got marks describe reward state, while goMessage is something that opens over the page, and an author may want to preview one without the other being affected. The weekly objHasGot and the monthly goMonthHasGot share a setting because they mean the same thing in two modes. I leave showAward out, although it sits right beside goMessage: which code turns it on still has to be checked, and hiding an object that nothing shows again would be worse than the present behaviour.

References can be empty. A page used only for the weekly mode may well have no monthly mark assigned, and calling SetActive on an empty slot would throw before bind is reached, so the page would never register. The page therefore goes through a small private helper that skips an unassigned object, and the item makes the same check inline for its single mark. An unassigned slot with the setting on is simply ignored.

Take an item whose prefab was saved with objCheckMark active. Today Awake calls bind and the mark is still active afterwards unless the bound code changes it. With the setting on, the mark becomes inactive first and then bind runs; if the bound code activates it for a claimed day, it ends up active. With the setting off, the result is the same as today. For a page saved with goMessage active and only the got-mark setting on, both got marks are hidden and goMessage stays active, since that has its own setting.

One side effect deserves attention. If a hidden object carries components of its own whose Awake has not yet run, Unity holds that call back until the object is first activated. That is what happens already when a prefab is saved with the object inactive, so it is a familiar state, but an author who switches the setting on for an object with its own registered component should know it. This is another reason to keep the default off.

A test should pin down three things. With every setting false, the active state of each object is unchanged after Awake. With a setting true, its objects are inactive by the time bind is called, and an activation made from within the binding survives into later frames. With a setting true and goMonthHasGot unassigned, Awake finishes and registration still takes place. The header comment should mention the new settings too, since it describes what both components do in Awake.

@@ -3,6 +3,8 @@
  * got widgets. The page also holds monthly sign-in controls and the repair-sign confirmation
  * widgets. Both components register their GameObject with CodeUpdateManager by type name in Awake;
  * the page derives from XDataNGUIBasePanel and the item from MonoBehaviour.
+ * Options on both, off by default, hide the check mark, the got marks and the page message ahead
+ * of that registration, so that objects left active in a saved prefab do not show.
  */
 using UnityEngine;
 
@@ -17,9 +19,20 @@
 
         public UILabel labDays;
 
+        /// <summary>
+        /// When set, objCheckMark starts hidden whatever state the prefab was saved in.
+        /// </summary>
+        public bool hideCheckMarkOnAwake = false;
+
         // Use this for initialization
         void Awake()
         {
+            // Must stay ahead of bind, so that a state set by the bound code is kept.
+            if (hideCheckMarkOnAwake && objCheckMark != null)
+            {
+                objCheckMark.SetActive(false);
+            }
+
             SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
         }
 
@@ -47,6 +60,12 @@
         public UILabel lbTitle;
         public GameObject objGetButton;
         public GameObject objHasGot;
+
+        /// <summary>
+        /// When set, objHasGot and goMonthHasGot start hidden whatever state the prefab was saved in.
+        /// </summary>
+        public bool hideGotMarksOnAwake = false;
+
         public Transform itemRoot = null;
 
         //以下属性与月度签到相关
@@ -57,6 +76,12 @@
         public Transform monthItemRoot = null;
         
         public GameObject goMessage;
+
+        /// <summary>
+        /// When set, goMessage starts hidden whatever state the prefab was saved in.
+        /// </summary>
+        public bool hideMessageOnAwake = false;
+
         public GameObject showAward;
         public UILabel month_labTime;
         public GameObject btnConfirmRepairSign;
@@ -64,9 +89,28 @@
         public UILabel lab_RepairPrice_btn;
         public UILabel lab_RepairPrice;
 
+        private static void HideIfAssigned(GameObject target)
+        {
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
+            // Must stay ahead of bind, so that a state set by the bound code is kept.
+            if (hideGotMarksOnAwake)
+            {
+                HideIfAssigned(objHasGot);
+                HideIfAssigned(goMonthHasGot);
+            }
+            if (hideMessageOnAwake)
+            {
+                HideIfAssigned(goMessage);
+            }
+
             SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
         }
 
